The rating mode converter can only produce the full translated label of a mode. That suits a menu entry, but a narrow spot such as a button face next to the rating has no room for a phrase, and its width changes with the interface language. Please let a binding ask for a compact form instead: passing "Symbol" as the converter parameter should give the matching comparison sign (≤, = or ≥). Bindings that pass no parameter, or any other one, must keep getting the translated label exactly as they do now.

RatingModeToStringConverter has one output per mode. Convert receives a parameter argument from the binding, but the body never looks at it: it casts value to RatingMode, asks NameDictionary for the text and returns whatever comes out. A view that wants something shorter than the label therefore has no way to say so, even though WPF already offers the converter parameter for exactly this kind of choice.

The labels come from AppFramework.WPF.StringTranslator.GetString, so their length depends on the interface language. For RatingMode.Maximum the key is "RatingMode.GreaterOrEqual", and whatever the translator returns for it is likely to be a phrase of a few words. In a menu that is right. On a small button it is probably clipped, or it pushes the layout about when the language changes. A comparison sign says the same thing in one character and needs no translation.

I want the choice to sit with the binding, because the same mode may be shown as a label in one place and as a sign in another at the same moment. A property on the converter would also work, but it would need two converter instances as resources, each set up differently. A second converter class would repeat the cast, the lookup and the handling of a missing mode just to swap one table for another. The parameter is already in the signature, so reading it is the smallest step that gives each binding its own say.

The accepted value is the string "Symbol", exposed as the public constant SymbolFormat. A plain string is what XAML hands over when someone writes ConverterParameter=Symbol, so no extra namespace or static reference is needed there, while code that builds a binding can use the constant. I compare with StringComparison.Ordinal, since this is an identifier and not text in anybody's language. The ValueConversion attribute gains ParameterType so that the declaration also tells design tools what kind of parameter is expected.

What happens with any other parameter matters for compatibility. Today every parameter is ignored, so a binding that passes something odd still gets the label. I keep that: only an exact "Symbol" selects the signs, and null, an object of another type or a different string all fall through to NameDictionary. The cost is that a misspelling such as "symbol" shows the label and not an error, but the mistake is plain on screen, and throwing would break bindings that work now. The one binding that could change is one already passing "Symbol" for no effect, which is improbable but worth a quick search through the XAML.

Two inputs show the difference. With value RatingMode.Maximum and a null parameter, the present lines return the translation of "RatingMode.GreaterOrEqual", and the new lines return the same string from the same table. With value RatingMode.Maximum and parameter "Symbol", the present lines still return that translation, because the parameter is never read, whereas the new lines return "\u2265", the greater-or-equal sign. RatingMode.Equals with "Symbol" likewise goes from its translated label to "=".

The signs have to agree with the labels, otherwise a button and a menu would contradict each other about the same filter. Maximum is labelled as greater-or-equal, so it takes that sign, and Minimum takes the less-or-equal one. Going by the names alone, somebody could easily expect the opposite pairing and "correct" it later, so I put a comment on the new table saying that it follows the label table. Whether the member names themselves are well chosen is a separate question that I leave alone.

The sign table can be a static readonly dictionary filled in its initializer. The label table has to call the translator, so it makes sense for it to be filled inside its getter, but the signs are constants and depend on nothing that must be ready first. A binding that only ever asks for signs also never touches NameDictionary. I write the two non-ASCII signs as \u escapes so that the result does not depend on the encoding in which the source is saved.

The handling of unusual values stays common to both forms. The cast of value to RatingMode is unchanged, so a null or a value of another type fails as it does now. A mode that the chosen table does not hold leaves result null, and the converter returns null, for signs as for labels. The existing comment speaks of "the dictionary", which is no longer precise once there are two, so I reword it.

A test should pin down all three modes with SymbolFormat, giving "\u2264", "=" and "\u2265", since a swapped pair is the most likely slip. It should also check that a null parameter, an unrelated string and a non-string object each give the same text as one another for a given mode, namely the translated label. A value outside the known modes, cast from an integer, should give null in both forms. No view asks for the signs by itself, so existing screens keep their labels until a binding opts in.

@@ -3,7 +3,8 @@
  * binds CmdSetRatingFilterMode to a handler that writes the command parameter into the rating mode
  * of the current view filter of the MediaLibraryModel in its DataContext, and does nothing when no
  * such model is set. RatingModeToStringConverter turns a RatingMode into a translated label taken
- * from a static dictionary.
+ * from a static dictionary, or into a short comparison sign when the binding passes "Symbol" as
+ * its converter parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,31 @@
         }
     }
 
-    [ValueConversion(typeof(RatingMode), typeof(String))]
+    /// <summary>
+    /// Turns a RatingMode into text for display. By default the text is the translated label of
+    /// the mode. With <see cref="SymbolFormat"/> as the converter parameter it is a comparison
+    /// sign, meant for places that are too narrow for the label.
+    /// </summary>
+    /// <remarks>
+    /// In XAML the sign is requested with ConverterParameter=Symbol.
+    /// </remarks>
+    [ValueConversion(typeof(RatingMode), typeof(String), ParameterType = typeof(String))]
     public class RatingModeToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that selects the comparison sign instead of the translated label.
+        /// </summary>
+        public const string SymbolFormat = "Symbol";
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            Dictionary<RatingMode, string> texts =
+                IsSymbolFormat(parameter) ? s_SymbolDict : NameDictionary;
+
             String result = null;
-            // A mode missing from the dictionary leaves result null, so the converter returns null
-            // rather than throwing.
-            NameDictionary.TryGetValue((RatingMode)value, out result);
+            // A mode missing from the chosen dictionary leaves result null, so the converter
+            // returns null rather than throwing.
+            texts.TryGetValue((RatingMode)value, out result);
 
             return result;
         }
@@ -69,6 +86,13 @@
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new System.NotImplementedException();
+        }
+
+        // Every parameter other than SymbolFormat, including none at all, means the translated
+        // label.
+        static private bool IsSymbolFormat(object parameter)
+        {
+            return String.Equals(parameter as string, SymbolFormat, StringComparison.Ordinal);
         }
 
         static private Dictionary<RatingMode, string> s_Dict;
@@ -88,5 +112,15 @@
                 return s_Dict;
             }
         }
+
+        // The signs follow the labels above: Minimum reads as "less or equal" and Maximum as
+        // "greater or equal". They are the same in every language, so they are not translated.
+        static readonly private Dictionary<RatingMode, string> s_SymbolDict =
+            new Dictionary<RatingMode, string>
+            {
+                { RatingMode.Minimum, "\u2264" },
+                { RatingMode.Equals, "=" },
+                { RatingMode.Maximum, "\u2265" }
+            };
     }
 }
